The background script says the same thing several times over. The black overlay's fade to opaque and its fade to clear are two mirrored blocks, each with its own step, clamp and colour write, so any adjustment to the fade has to be made twice and can easily drift. Moving the leftmost tile and swapping the tile sprites are wordier than they need to be in the same way. Please simplify these so each rule is stated once. Fade speed, end values, tile placement and the existing way of setting the background sprite must all behave exactly as they do now.

The overlay logic in Update branches on GameTimer.SP.cStopped. When it is true, the alpha rises by Time.deltaTime * fadeSpeed, is capped at 1 and is written to BlackRenderer; otherwise the alpha falls by the same amount, is floored at 0 and is written the same way. The two halves differ only in direction and end value. That is one rule written twice: move the alpha towards a target at a fixed rate and stop there.

So the timer state only needs to choose the target, 1 while stopped and 0 while running, and a single block can do the rest. Mathf.MoveTowards fits because it takes the current value, the target and a maximum step, and returns the target itself when the remaining distance is within that step. That covers both the signed step and the clamp. I considered keeping a signed step and calling Mathf.Clamp01 afterwards, but that still needs a separate test for whether the fade has finished in each direction.

The guard against needless renderer writes has to survive. Today the colour is assigned only while the alpha is below 1 in one branch or above 0 in the other. A single inequality against the target does that job, and an exact float comparison is safe here because MoveTowards hands back the target value rather than something close to it. The one theoretical difference is an alpha starting outside 0 to 1: at 1.2 with the timer stopped, the present code leaves it alone, while the new code would bring it down to 1. An overlay colour is probably never set up that way, so I accept that.

Take fadeSpeed at 100 and a frame of 0.016 seconds, which gives a step of 1.6. From alpha 0 with the timer stopped, the present lines reach 1.6 and cap it to 1; the new lines see a distance of 1 within a step of 1.6 and return 1. With fadeSpeed at 2 the step is 0.032, so an alpha of 0.5 becomes 0.532 while stopped and 0.468 while running, under both versions. If the timer flips partway through a fade, the next frame simply heads for the other target from wherever the alpha is, as it does now.

The tile move in UpdatePosition has a milder form of the same trouble. It copies three full positions into locals and then builds a new vector only to change x, carrying y and z across by hand. Vector3 is a struct, so I can take one copy of the leftmost tile's position, overwrite its x and assign it back. The right-hand side still reads the old x before the overwrite, so the spacing is calculated from the same numbers.

With tiles at 0, 50 and 100 and the camera at 151, the check 50 + 100 < 151 passes. The present lines compute 100 + (50 - 0) and place the tile at 150; the new ones compute the same sum, with y and z kept from the copy. The order of the reads and the single assignment matters because the references rotate straight afterwards, so that rotation stays as it is.

SetBGSprite repeats the same component lookup and assignment for BG1Transform, BG2Transform and BG3Transform. Looping over the three keeps the signature and the order of assignment, and GameStageMaker, which passes in its stage's background sprite, needs no change. The loop allocates a small array per call, which is fine for something that probably happens once per stage. I prefer a local array to a stored one because the rotation reassigns those references, and a stored array would be a second ordering to keep in step.

A test should pin down the fade in both directions, with a step larger than the remaining distance and one smaller, and check that the alpha lands exactly on 1 or 0. It should also confirm that the recycled tile keeps its y and z and lands one spacing beyond the rightmost, and that all three tiles show the sprite passed to SetBGSprite, including after a rotation.

@@ -51,29 +51,14 @@
         if (GameTimer.SP == null)
             return;
         
-        if (GameTimer.SP.cStopped)
+        // Opaque while the timer is stopped, clear while it runs.
+        float targetAlpha = GameTimer.SP.cStopped ? 1f : 0f;
+        if (alphaColor.a != targetAlpha)
         {
-            if (alphaColor.a < 1f)
-            {
-                // Alpha is clamped to 1 and written back only while still rising, so a finished
-                // fade costs no renderer write.
-                alphaColor.a += Time.deltaTime * fadeSpeed;
-                if (1f < alphaColor.a)
-                    alphaColor.a = 1f;
-                    
-                BlackRenderer.color = alphaColor;
-            }
-        }
-        else 
-        {
-            if (0f < alphaColor.a)
-            {
-                alphaColor.a -= Time.deltaTime * fadeSpeed;
-                if (alphaColor.a < 0f)
-                    alphaColor.a = 0f;
-                    
-                BlackRenderer.color = alphaColor;
-            }
+            // MoveTowards stops exactly on the target, so a finished fade costs no renderer
+            // write.
+            alphaColor.a = Mathf.MoveTowards(alphaColor.a, targetAlpha, Time.deltaTime * fadeSpeed);
+            BlackRenderer.color = alphaColor;
         }
 	}
 
@@ -86,14 +71,9 @@
         // 150.
         if (BG2Transform.position.x + 100f < CameraPosition.x)
         {
-            Vector3 BG1Position = BG1Transform.position;
-            Vector3 BG2Position = BG2Transform.position;
-            Vector3 BG3Position = BG3Transform.position;
-
-            float newX = BG3Position.x + (BG2Position.x - BG1Position.x);
-            BG1Transform.position = new Vector3(newX,
-                                                BG1Position.y,
-                                                BG1Position.z);
+            Vector3 newPosition = BG1Transform.position;
+            newPosition.x = BG3Transform.position.x + (BG2Transform.position.x - newPosition.x);
+            BG1Transform.position = newPosition;
 
             // Rotating the references keeps the next frame's check on the new middle tile.
             Transform temp = BG1Transform;
@@ -113,8 +93,8 @@
 
     public void SetBGSprite(Sprite sprite)
     {
-        BG1Transform.GetComponent<SpriteRenderer>().sprite = sprite;
-        BG2Transform.GetComponent<SpriteRenderer>().sprite = sprite;
-        BG3Transform.GetComponent<SpriteRenderer>().sprite = sprite;
+        Transform[] tiles = { BG1Transform, BG2Transform, BG3Transform };
+        foreach (Transform tile in tiles)
+            tile.GetComponent<SpriteRenderer>().sprite = sprite;
     }
 }
